The dashboard export tests only run the same unchanged ERP data twice. That shows rows are not duplicated, but not that changed values replace the old ones. It also does not cover what happens to rows the ERP stops returning, or what happens when a loop cycle, or the whole query, returns nothing for the salesman. The export helper also hides how many rows each run read. I want the export cases widened so these situations are pinned down, and each run's row count checked. A regression in the delete-then-insert cycle should then show up before it reaches the back office.

Right now ExportOneTableLikeTheDashboard does all of its own setup. It loads the configuration, points CFGERPConnection at the same SQLite file, connects to the ERP, then creates ERPART and ART and inserts three ERP rows in one pRun string. After that it calls pExport twice on the first table definition and checks the ART contents. The second call only proves one thing: deleting before inserting keeps the count at 2 when the ERP data is identical. A broken delete that left the old row and skipped the insert would pass the same check, because the values never change between the runs.

pExport itself returns nothing. It builds one SELECT from the stored SQL, and the {1-2} range gives iFrom 1 and iTo 2. For each cycle it reads the rows, puts a DELETE and an INSERT for each row into two StringBuilders, and then always calls cTestDatabase.pRun on both builders. It asserts sMsg only right after ERP_LoadInfo. The formatting calls, pCreateInsertDeleteValuesToPDASB and pCreateInsertValuesToPDASB, also write into sMsg by ref, and nothing looks at it after the last cycle.

So three situations go untested. First, a value changes in the ERP between runs. Second, a row disappears from the ERP. Third, a cycle reads no row at all. The third already comes close in the existing data: A3 is the only row in group 1 for V2. If any test made a cycle empty for V1, pExport would hand pRun an empty string. Whether pRun accepts that is probably fine, but it is not something the test helper should depend on.

My plan has three parts. I move the shared setup into a helper that takes the ERPART VALUES lists as strings. I add a small helper that reads ART ordered by ARTCOD. And I make pExport return the number of rows it read across all cycles. With those in place, each scenario test is short, and every run can assert its own count instead of the test inferring it from ART afterwards.

The setup helper keeps the exact CREATE TABLE statements of the current test. It appends one "INSERT INTO ERPART VALUES (...)" line per argument, separated by "\n" as the current string is, so pRun receives the same shape of input. It also keeps the ERP_Connect assertion with sMsg as the failure text. The original comment about the connection string sitting in the same SQLite file moves with that code.

I considered letting pExport take the salesman row as a parameter so a V2 export could be tested as well. But cDatabase.drCurrentSalesman is only ever indexed by column name or passed on unchanged here. I do not want to pin its type, or the type pConstruct_SELECT_SQL expects, on a guess. So the salesman stays cDatabase.drCurrentSalesman, which pLoadConfiguration leaves as V1. A "nothing for this salesman" case is built from the data side instead: an ERPART that only holds V2 rows.

Inside pExport I add an iRows counter that goes up once per Read. Both pRun calls move behind a check on sBDelSql.Length, so an empty cycle runs nothing. After the loop I assert that sMsg is still empty before returning iRows. The per-cycle check after ERP_LoadInfo already catches a message left by the formatting calls in an earlier cycle. The final check extends that to the last cycle, which today goes unchecked. The comment that says "the count of 2 checks this" also needs rewording, because the counts now come from several tests.

The existing test keeps every assertion it has. It uses the new helpers and gains a few. Both runs must return 2: A1 in cycle 1 and A2 in cycle 2, with A3 excluded as V2. ART must hold A1 then A2 by ARTCOD, and A2's ARTPVP must read back as 3. Under the present lines, a run that read only one of the two groups would still leave two rows after the first export only if something else had put them there. With the per-run count this is pinned directly.

The first new scenario exports A1 and A2 and then changes the ERP. A1 becomes 'Novo' at 20, A2's NULL name becomes 'Dois', and a new A4 'Quatro' at 7.5 is added for V1 in group 2. The second run must read 3 rows: A1 in cycle 1, and A2 and A4 in cycle 2. ART must then hold exactly three rows, with A1 showing 'Novo' and 20, A2 showing 'Dois', and A4 showing 'Quatro' and 7.5. If the DELETE template stopped matching on ARTCOD, A1 would show up twice with both prices. If the insert were skipped, the old values would remain. Either way the test fails.

The second new scenario pins the opposite behaviour. The DELETE text is filled from the rows the reader returns, so a row the ERP no longer returns never gets a DELETE, and it stays in ART. Here A2 is deleted from ERPART after the first run. The second run reads only A1, so it returns 1, and cycle 2 has nothing: this is exactly the empty-builder path that now runs nothing. ART still has two rows, and A2's price is still 3. Then A1 is moved to V2. The third run returns 0, with both cycles empty, and ART is unchanged. This documents that the loop only ever adds or replaces rows, which matters if the dashboard is later expected to prune.

The third new scenario gives ERPART only V2 rows, A3 in group 1 and A5 in group 2. The export must return 0 and ART must stay empty. Today this case would call pRun with two empty strings per cycle. After the change it runs nothing, and the assertion is simply that nothing was written.

As for concrete values: with the current data, the present pExport runs two cycles and writes A1 and A2, and the caller learns nothing about the count. The new pExport gives back 2. With the second scenario after A2's removal, the present code would call pRun("") twice for cycle 2. The new code skips that cycle and returns 1.

The file's header comment promises only that "a second run can show that rows are not duplicated". I extend it to mention replaced values and rows left in place, so it matches what the tests now pin. All calls but Assert.Empty stay within what the file already uses: pRun with newline-separated statements, BO_RunQryWithResult with an out message, and System.Convert.ToDecimal for the prices. No new import is needed, since StringBuilder already comes from System.Text.

@@ -5,7 +5,8 @@
  * left by earlier ones: back-office configs give the ERP code, definitions give the current
  * version, and salesman loading gives the current salesman. pExport replays the export loop used
  * by the dashboard, from the ERP query to back-office inserts, so a second run can show that rows
- * are not duplicated.
+ * are not duplicated, that ERP changes between runs replace the exported values, and that rows the
+ * ERP no longer returns are left in place.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -165,16 +166,44 @@
         }
 
         /// <summary>
-        /// A exportação de uma tabela como o pLoadData do Dashboard a faz
+        /// A configuração, a ligação ao ERP e as tabelas ERPART e ART, com as linhas dadas em ERPART
         /// </summary>
-        private static void pExport(DataRow drTable)
+        private static void pPrepareExport(params string[] sERPRows)
+        {
+            string sMsg = "";
+            // The connection string returned by pLoadConfiguration becomes the ERP connection, so
+            // ERPART sits in the same SQLite file.
+            cDatabase.pSetParValue("CFGERPConnection", pLoadConfiguration());
+            Assert.True(cDatabase.ERP_Connect(ref sMsg), sMsg);
+            // Each given row is a VALUES list for ERPART, in the column order of its CREATE TABLE.
+            StringBuilder sBSql = new StringBuilder("CREATE TABLE ERPART (ARTCOD varchar(20), ARTDSC varchar(200), ARTPVP decimal(18,4), ARTVND varchar(10), ARTGRP int)\n" +
+                "CREATE TABLE ART (ARTCOD varchar(20), ARTDSC varchar(200), ARTPVP decimal(18,4))");
+            foreach (string sRow in sERPRows)
+                sBSql.Append("\nINSERT INTO ERPART VALUES (" + sRow + ")");
+            cTestDatabase.pRun(sBSql.ToString());
+        }
+
+        /// <summary>
+        /// As linhas exportadas para ART, por ARTCOD
+        /// </summary>
+        private static DataTable pReadArt()
+        {
+            string sMsg = "";
+            return cDatabase.BO_RunQryWithResult("SELECT ARTCOD, ARTDSC, ARTPVP FROM ART ORDER BY ARTCOD", out sMsg);
+        }
+
+        /// <summary>
+        /// A exportação de uma tabela como o pLoadData do Dashboard a faz, devolvendo o número de
+        /// linhas lidas do ERP em todos os ciclos
+        /// </summary>
+        private static int pExport(DataRow drTable)
         {
             string sMsg = "", sTableID = drTable["TDTableID"].ToString();
             // One view in FDIdx order drives the SELECT, the INSERT and the DELETE, so their
             // columns line up with the reader's values.
             DataView dvFields = new DataView(cDefinitions.dtFieldsDefs, "FDVersion = 'MS51' AND FDTableID = '" + sTableID + "'", "FDIdx", DataViewRowState.CurrentRows);
             DataTable dtPocData = null;
-            int iFrom = 0, iTo = 0, iMaxLenMemoField = 0;
+            int iFrom = 0, iTo = 0, iMaxLenMemoField = 0, iRows = 0;
 
             // The salesman row is given to the SELECT builder here, not to pCheckKeywords below,
             // and the exported rows show only V1. The {1-2} range sets iFrom 1 and iTo 2, so the
@@ -195,6 +224,7 @@
 
                 while (drODBC.Read())
                 {
+                    iRows++;
                     object[] values = new object[drODBC.FieldCount];
                     drODBC.GetValues(values);
                     // Each row starts from a copy of the DELETE template, whose [ARTCOD]
@@ -206,37 +236,64 @@
                 }
                 drODBC.Close();
 
-                // Deletes run before inserts, so the second pExport call replaces rows instead of
-                // adding copies; the count of 2 checks this.
-                cTestDatabase.pRun(sBDelSql.ToString());
-                cTestDatabase.pRun(sBInsSql.ToString());
+                // Deletes run before inserts, so a later pExport call replaces rows instead of
+                // adding copies; the ART row counts in the tests check this. A cycle that reads no
+                // row leaves both builders empty, and then nothing is run for it.
+                if (sBDelSql.Length > 0)
+                {
+                    cTestDatabase.pRun(sBDelSql.ToString());
+                    cTestDatabase.pRun(sBInsSql.ToString());
+                }
             }
+            // The formatting calls share sMsg, so it must still be empty after the last cycle too.
+            Assert.Equal("", sMsg);
+            return iRows;
         }
 
         [Fact]
         public void ExportOneTableLikeTheDashboard()
         {
-            string sMsg = "";
-            // The connection string returned by pLoadConfiguration becomes the ERP connection, so
-            // ERPART sits in the same SQLite file.
-            cDatabase.pSetParValue("CFGERPConnection", pLoadConfiguration());
-            Assert.True(cDatabase.ERP_Connect(ref sMsg), sMsg);
             // A3 belongs to V2 and must be left out. A1's name contains a doubled quote and A2's
             // name is NULL, so quoting and nulls are checked through the generated INSERT.
-            cTestDatabase.pRun("CREATE TABLE ERPART (ARTCOD varchar(20), ARTDSC varchar(200), ARTPVP decimal(18,4), ARTVND varchar(10), ARTGRP int)\n" +
-                "CREATE TABLE ART (ARTCOD varchar(20), ARTDSC varchar(200), ARTPVP decimal(18,4))\n" +
-                "INSERT INTO ERPART VALUES ('A1', 'O''Neil', 12.35, 'V1', 1)\n" +
-                "INSERT INTO ERPART VALUES ('A2', NULL, 3, 'V1', 2)\n" +
-                "INSERT INTO ERPART VALUES ('A3', 'x', 1, 'V2', 1)");
-
-            pExport(cDriver.dtTableDefs.Rows[0]);
-            pExport(cDriver.dtTableDefs.Rows[0]);
-
-            DataTable dtArt = cDatabase.BO_RunQryWithResult("SELECT ARTCOD, ARTDSC, ARTPVP FROM ART ORDER BY ARTCOD", out sMsg);
+            pPrepareExport("'A1', 'O''Neil', 12.35, 'V1', 1", "'A2', NULL, 3, 'V1', 2", "'A3', 'x', 1, 'V2', 1");
+
+            // Each run reads A1 in the first cycle and A2 in the second, so both report 2 rows.
+            Assert.Equal(2, pExport(cDriver.dtTableDefs.Rows[0]));
+            Assert.Equal(2, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            DataTable dtArt = pReadArt();
             Assert.Equal(2, dtArt.Rows.Count);
+            Assert.Equal("A1", dtArt.Rows[0]["ARTCOD"]);
             Assert.Equal("O'Neil", dtArt.Rows[0]["ARTDSC"]);
             Assert.Equal(12.35m, System.Convert.ToDecimal(dtArt.Rows[0]["ARTPVP"]));
+            Assert.Equal("A2", dtArt.Rows[1]["ARTCOD"]);
             Assert.Equal(System.DBNull.Value, dtArt.Rows[1]["ARTDSC"]);
+            Assert.Equal(3m, System.Convert.ToDecimal(dtArt.Rows[1]["ARTPVP"]));
+        }
+
+        [Fact]
+        public void ExportReplacesValuesChangedInTheERP()
+        {
+            pPrepareExport("'A1', 'O''Neil', 12.35, 'V1', 1", "'A2', NULL, 3, 'V1', 2");
+            Assert.Equal(2, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            // Between the runs A1 gets a new name and price, A2 gets a name in place of NULL, and
+            // A4 is a new V1 row in the second group, so the second run reads three rows.
+            cTestDatabase.pRun("UPDATE ERPART SET ARTDSC = 'Novo', ARTPVP = 20 WHERE ARTCOD = 'A1'\n" +
+                "UPDATE ERPART SET ARTDSC = 'Dois' WHERE ARTCOD = 'A2'\n" +
+                "INSERT INTO ERPART VALUES ('A4', 'Quatro', 7.5, 'V1', 2)");
+            Assert.Equal(3, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            // The old A1 and A2 rows were deleted before the new values went in, so each code
+            // appears once with the ERP's current values.
+            DataTable dtArt = pReadArt();
+            Assert.Equal(3, dtArt.Rows.Count);
+            Assert.Equal("Novo", dtArt.Rows[0]["ARTDSC"]);
+            Assert.Equal(20m, System.Convert.ToDecimal(dtArt.Rows[0]["ARTPVP"]));
+            Assert.Equal("Dois", dtArt.Rows[1]["ARTDSC"]);
+            Assert.Equal("A4", dtArt.Rows[2]["ARTCOD"]);
+            Assert.Equal("Quatro", dtArt.Rows[2]["ARTDSC"]);
+            Assert.Equal(7.5m, System.Convert.ToDecimal(dtArt.Rows[2]["ARTPVP"]));
         }
 
         [Fact]
@@ -283,5 +340,37 @@
             Assert.Equal("2026 2025 ", sYear);
             Assert.Equal("12 9 ", sMonth);
         }
+
+        [Fact]
+        public void ExportKeepsRowsTheERPNoLongerReturns()
+        {
+            pPrepareExport("'A1', 'O''Neil', 12.35, 'V1', 1", "'A2', NULL, 3, 'V1', 2");
+            Assert.Equal(2, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            // The DELETE is built from the rows read, so once A2 leaves the ERP nothing deletes it
+            // from ART. The second cycle reads no row and runs nothing.
+            cTestDatabase.pRun("DELETE FROM ERPART WHERE ARTCOD = 'A2'");
+            Assert.Equal(1, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            // With A1 moved to V2 both cycles are empty for V1, and ART is left as it was.
+            cTestDatabase.pRun("UPDATE ERPART SET ARTVND = 'V2' WHERE ARTCOD = 'A1'");
+            Assert.Equal(0, pExport(cDriver.dtTableDefs.Rows[0]));
+
+            DataTable dtArt = pReadArt();
+            Assert.Equal(2, dtArt.Rows.Count);
+            Assert.Equal("A1", dtArt.Rows[0]["ARTCOD"]);
+            Assert.Equal("A2", dtArt.Rows[1]["ARTCOD"]);
+            Assert.Equal(3m, System.Convert.ToDecimal(dtArt.Rows[1]["ARTPVP"]));
+        }
+
+        [Fact]
+        public void ExportWithNoRowsForTheSalesman()
+        {
+            // Every ERP row belongs to V2, one in each group, so neither cycle reads a row for V1.
+            pPrepareExport("'A3', 'x', 1, 'V2', 1", "'A5', 'y', 2, 'V2', 2");
+
+            Assert.Equal(0, pExport(cDriver.dtTableDefs.Rows[0]));
+            Assert.Empty(pReadArt().Rows);
+        }
     }
 }
